The result codes shared with the server, from login through shop, items, post, skills, party, battle, coupon and payment, fix only their success value. Every failure code gets its number from its position in the list. Slipping in a new failure or tidying the order silently renumbers the codes after it, and the client then shows the wrong reason for a refusal. Each result code's number should be readable where it is declared and should no longer depend on its neighbours. Every name and number in use today must stay exactly as it is, and the state enums are out of scope.

The enums in the result-code region are one half of an agreement. The file's opening comment calls them numeric codes that the client and server share, so what matters about a member is its number; the name is only a convenience on this side. Yet the present lines write a number only for the first member of each enum, the one that means success or the normal case. Everything below it counts up by position.

That makes the order of lines part of the protocol without saying so at the point where it matters. The opening comment does warn that inserting or reordering a member shifts every later number, but that warning sits at the top, far from the enum someone is changing. The compiler gives no help either: a shifted enum still compiles, and so does every caller that uses the names.

ShopError shows the failure concretely. Today Non is 0, NotCash 1, NotMoney 2, InvenFull 3, ItemCountError 4, SameAvatar 5, MaxInvenCount 6 and MaxStorageCount 7. Suppose a maintainer puts a new refusal directly after InvenFull because it reads well there. The new member takes 4, ItemCountError becomes 5, and SameAvatar becomes 6. A server that still sends 4 for a bad item count is now understood as the new refusal, and its 5 for a duplicate avatar is understood as a bad count.

With the number written on each member, the same insertion leaves ItemCountError at 4 and SameAvatar at 5, because neither depends on the line above it any more. A 4 from the server converts to ItemCountError before and after. For the enum as it stands, nothing changes at all: each number I write is the one the member already gets from counting.

PartyResult is where this pays most, because it is the longest list. Its last member, NotCash, is 13 today only because twelve failures stand between it and None. To check a 13 in a captured reply, a reader has to count lines, and a miscount by one gives NotGold at 12, which is a believable answer and therefore a bad one. Written out, the line says 13 by itself.

The repeated names make counting even less trustworthy. NotCash is 1 in ShopError, 3 in BuildUpError, 6 in BattleError and 13 in PartyResult. InvenFull is 3 in ShopError, 2 in InvenItemError, 9 in PostError and 8 in BattleError. Nobody can carry one number for a name from one enum to the next, so the value belongs beside each declaration.

One alternative is to leave the code alone and repeat the ordering warning above each enum. That relies on people reading and obeying it, and it still does not show what number a member has. Another is to unify the enums so that a name like NotCash has one value everywhere. That would be tidier in the abstract, but it changes the numbers the server has to agree on, so it is ruled out. Writing down the existing values is the only option here that removes the hazard without touching the agreement.

I keep the enums on their default underlying type. Declaring them as byte might look fitting for small codes, but it would change the type that callers see when they convert or box a value, and it does nothing for the ordering problem. The same restraint applies to names: the odd spellings such as NotMarterial, NotRegesterUser and invalidItemID stay as they are, since other files probably refer to them, and so does the split between Non, None and Success.

Explicit numbers do bring one new way to go wrong. C# allows two members to share a value, so a number copied by mistake would compile as an alias. A member inserted without a number has the same effect: after InvenFull in ShopError it would take 4 and coincide with ItemCountError. That is milder than today's behaviour, because the existing codes keep their meaning, but it is still a mistake. A short comment at the head of the region therefore states the rule: write the number on every member, add a new code at the end with the next number, and never change or reuse an old one.

The opening comment has to change too. Its statement that members without a value count up stays true of the state enums, but it would mislead anyone reading it as a description of the result codes. I reword it so that the result-code region is described as numbered member by member, with the counting rule kept for everything else. The note on where MailType and PVPMatchingMode live stays in place.

I stop at the result-code region deliberately. It includes PartyLeaveState, which stands among the result enums and has the same weakness: BattleLeave at 1 and Ban at 2 follow Normal only by position. The state enums deserve the same care in principle, since numbers cross the wire there as well; the mail screen, for instance, compares a mail's m_type with MailType.Nominator cast to int. They are a separate group, though, and the reworded opening comment is honest about how they still work.

For callers, nothing should be noticeable. Comparisons against a member, casts from a received number, switches and ToString all depend on names and values, and both are unchanged. Constants already compiled into another assembly also still match, because the values are identical. Member order within each enum stays the same too, so even a listing of the members comes out as before.

The real risk in this work is a slip of the pen, a skipped or doubled number in one of the long lists. So a test should pin literal pairs, for example Login_NotServiceTime as 7, PostError.InvenFull as 9, PartyResult.NotCash as 13, BattleError.DediServerNot as 9, VerifyResult.DBFail as 6 and PickBattleCubeError.RollCountFinish as 2. Checking the last member alone is not enough, because two middle members could be swapped without moving it; the test is best written as a full table of names and numbers.

A second, general check is cheap: for each enum in the region, the values from Enum.GetValues should be distinct and run from 0 upward without a gap. GetValues returns one entry per member name, so an alias shows up as a repeated value. That check would hold today and afterwards, and it would catch a later addition that forgets its number in the middle of a list. If a code is ever retired and its number left unused, the no-gap half would have to be relaxed, while the distinctness half should stay.

@@ -2,9 +2,10 @@
  * Declares the records and numeric codes that the client and server share. It has an inventory
  * item record, a generated equipment record, state enums for players, parties, quests and battles,
  * and result enums for login, character, shop, item, post, skill, party, battle and payment
- * requests. Members without an explicit value count up from the member before them. Inserting or
- * reordering a member therefore shifts every later number. MailType sits in the global namespace
- * and PVPMatchingMode in NetEnum, not in NetCommon.
+ * requests. The enums in the result code region give every member its own number, so inserting or
+ * moving a member there leaves the others alone. Elsewhere a member without an explicit value
+ * counts up from the member before it, and inserting or reordering one shifts every later number.
+ * MailType sits in the global namespace and PVPMatchingMode in NetEnum, not in NetCommon.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,8 @@
 #endregion
 
 #region ◈ 결과 코드 ◈
+// 번호는 서버와 맞춘 값이므로 모든 멤버에 직접 적음.
+// 새 코드는 맨 끝에 다음 번호로 추가하고, 기존 번호는 바꾸거나 재사용하지 않음.
 namespace NetCommon
 {
     public enum LoginResult
@@ -188,31 +191,31 @@
         /// at 7.
         /// </summary>
         Login_Success = 0,
-        Login_Failed,
-        Login_Failed_UserBlock,
-        Login_Already_ConnectingUser,
-        Login_ServerFullUser,
-        Login_FullChannel,
-        Login_WaitingUser,
-        Login_NotServiceTime,
+        Login_Failed = 1,
+        Login_Failed_UserBlock = 2,
+        Login_Already_ConnectingUser = 3,
+        Login_ServerFullUser = 4,
+        Login_FullChannel = 5,
+        Login_WaitingUser = 6,
+        Login_NotServiceTime = 7,
     }
 
     public enum CharError
     {
         None = 0,
-        SameNickName,
-        UsingSlotID,
-        WrongSlotID,
-        NotRegesterUser,
-        HaveNominator,
-        NotNominator,
-        ManyNominate,
+        SameNickName = 1,
+        UsingSlotID = 2,
+        WrongSlotID = 3,
+        NotRegesterUser = 4,
+        HaveNominator = 5,
+        NotNominator = 6,
+        ManyNominate = 7,
     }
 
     public enum CharLoadError
     {
         Load_Result_OK = 0,
-        Load_Result_Fail,
+        Load_Result_Fail = 1,
     }
 
     public enum ShopError
@@ -223,128 +226,128 @@
         /// compare against the exact member name.
         /// </summary>
         Non = 0,
-        NotCash,
-        NotMoney,
-        InvenFull,
-        ItemCountError,
-        SameAvatar,
-        MaxInvenCount,
-        MaxStorageCount,
+        NotCash = 1,
+        NotMoney = 2,
+        InvenFull = 3,
+        ItemCountError = 4,
+        SameAvatar = 5,
+        MaxInvenCount = 6,
+        MaxStorageCount = 7,
     }
 
     public enum InvenItemError
     {
         Non = 0,
-        NotMoveItem,
-        InvenFull,
-        StorageFull,
-        Level,
-        IsEquipItem,
-        NotEquipClass,
+        NotMoveItem = 1,
+        InvenFull = 2,
+        StorageFull = 3,
+        Level = 4,
+        IsEquipItem = 5,
+        NotEquipClass = 6,
     }
 
     public enum SellItemError
     {
         None = 0,
-        invalidItemID,
-        ItemNotFound,
-        UserNotFound,
-        IsEquipItem,
-        ManyCount,
-        IsExtraItem,
+        invalidItemID = 1,
+        ItemNotFound = 2,
+        UserNotFound = 3,
+        IsEquipItem = 4,
+        ManyCount = 5,
+        IsExtraItem = 6,
     }
 
     public enum BuildUpError
     {
         Non = 0,
-        BuildUpFailed,
-        NotMoney,
-        NotCash,
-        NotMarterial,
-        AlreadyClearTutorialBuildup,
+        BuildUpFailed = 1,
+        NotMoney = 2,
+        NotCash = 3,
+        NotMarterial = 4,
+        AlreadyClearTutorialBuildup = 5,
     }
 
     public enum AttachJewelError
     {
         Non = 0,
-        FullSocket,
+        FullSocket = 1,
     }
 
     public enum ResetJewelError
     {
         None = 0,
-        NotFoundCash,
-        NotFoundJewel,
+        NotFoundCash = 1,
+        NotFoundJewel = 2,
     }
 
     public enum LootBoxItemError
     {
         None = 0,
-        NotFoundItem,
-        InvenFull,
-        NotExtraItemType,
+        NotFoundItem = 1,
+        InvenFull = 2,
+        NotExtraItemType = 3,
     }
 
     public enum BreakItemError
     {
         None = 0,
-        NotFoundItem,
-        InvenFull,
-        NotEquipItemType,
-        EquipItem,
+        NotFoundItem = 1,
+        InvenFull = 2,
+        NotEquipItemType = 3,
+        EquipItem = 4,
     }
 
     public enum MakeItemError
     {
         None = 0,
-        NotItem,
-        NotMoney,
-        NotCash,
-        NotLevel,
-        InvenFull,
-        MakeFail,
+        NotItem = 1,
+        NotMoney = 2,
+        NotCash = 3,
+        NotLevel = 4,
+        InvenFull = 5,
+        MakeFail = 6,
     }
 
     public enum PostError
     {
         None = 0,
-        NotUser,
-        MyNickName,
-        SameAccountUser,
-        PostFull,
-        NotItem,
-        NotMoney,
-        NotTradeItem,
-        EquipSlotItem,
-        InvenFull,
+        NotUser = 1,
+        MyNickName = 2,
+        SameAccountUser = 3,
+        PostFull = 4,
+        NotItem = 5,
+        NotMoney = 6,
+        NotTradeItem = 7,
+        EquipSlotItem = 8,
+        InvenFull = 9,
     }
 
     public enum MainQuestError
     {
         None = 0,
-        NotActiveQuest,
-        NotClearQuest,
-        NotInven,
+        NotActiveQuest = 1,
+        NotClearQuest = 2,
+        NotInven = 3,
     }
 
     public enum SkillError
     {
         None = 0,
-        MaxLevel,
-        NotEnoughSkillPoint,
-        NotLevel,
-        KnownSkillID,
-        SameSkillSlot,
+        MaxLevel = 1,
+        NotEnoughSkillPoint = 2,
+        NotLevel = 3,
+        KnownSkillID = 4,
+        SameSkillSlot = 5,
     }
 
     public enum SkillOptionError
     {
         Non = 0,
-        Invalid_SkillID,
-        Full_SkillOption_Count,
-        Not_Enough_TP,
-        Not_SkillOption,
-        Not_ActiveSkill,
+        Invalid_SkillID = 1,
+        Full_SkillOption_Count = 2,
+        Not_Enough_TP = 3,
+        Not_SkillOption = 4,
+        Not_ActiveSkill = 5,
     }
 
     public enum PartyResult
@@ -353,19 +356,19 @@
         /// After None come thirteen failure codes, from NotFoundParty at 1 to NotCash at 13.
         /// </summary>
         None = 0,
-        NotFoundParty,
-        FullUser,
-        WrongPass,
-        NotJoinLevel,
-        NotOwner,
-        NotPartyMember,
-        BusyParty,
-        BusyUser,
-        RejectInvite,
-        NotChoiceMap,
-        NotPlayMap,
-        NotGold,
-        NotCash,
+        NotFoundParty = 1,
+        FullUser = 2,
+        WrongPass = 3,
+        NotJoinLevel = 4,
+        NotOwner = 5,
+        NotPartyMember = 6,
+        BusyParty = 7,
+        BusyUser = 8,
+        RejectInvite = 9,
+        NotChoiceMap = 10,
+        NotPlayMap = 11,
+        NotGold = 12,
+        NotCash = 13,
     }
 
     public enum PartyLeaveState
@@ -375,38 +378,38 @@
         /// Ban.
         /// </summary>
         Normal = 0,
-        BattleLeave,
-        Ban,
+        BattleLeave = 1,
+        Ban = 2,
     }
 
     public enum BattleError
     {
         None = 0,
-        UserIsNotOwner,
-        UserNotReady,
-        PartyInviting,
-        NotPlayMap,
-        NotGold,
-        NotCash,
-        NotEpicKey,
-        InvenFull,
-        DediServerNot,
+        UserIsNotOwner = 1,
+        UserNotReady = 2,
+        PartyInviting = 3,
+        NotPlayMap = 4,
+        NotGold = 5,
+        NotCash = 6,
+        NotEpicKey = 7,
+        InvenFull = 8,
+        DediServerNot = 9,
     }
 
     public enum MatchingError
     {
         None = 0,
-        MatchingUser,
-        NotFoundRankingServer,
+        MatchingUser = 1,
+        NotFoundRankingServer = 2,
     }
 
     public enum CouponError
     {
         None = 0,
-        UseCoupon,
-        TakeCountOver,
-        NotFoundCoupon,
-        Error,
+        UseCoupon = 1,
+        TakeCountOver = 2,
+        NotFoundCoupon = 3,
+        Error = 4,
     }
 
     //<! 결제 영수증 검증 결과
@@ -416,47 +419,47 @@
         /// Fail at 1 is the generic failure. The specific failures follow it, up to DBFail at 6.
         /// </summary>
         Success = 0,
-        Fail,
-        VerifyFail,
-        DuplicateReceipt,
-        FailGiveBonus,
-        FailAuthToken,
-        DBFail,
+        Fail = 1,
+        VerifyFail = 2,
+        DuplicateReceipt = 3,
+        FailGiveBonus = 4,
+        FailAuthToken = 5,
+        DBFail = 6,
     }
 
     public enum DailyEventBenefitError
     {
         None = 0,
-        NotBenefitDay,
-        Error,
+        NotBenefitDay = 1,
+        Error = 2,
     }
 
     public enum ConvertAccountDemoToRealResult
     {
         Success = 0,
-        Fail,
-        AlreadyExistEmail,
-        DBError,
+        Fail = 1,
+        AlreadyExistEmail = 2,
+        DBError = 3,
     }
 
     public enum ChannelList_Req_Enter
     {
         None = 0,
-        ChannelIndex,
-        Error,
+        ChannelIndex = 1,
+        Error = 2,
     }
 
     public enum UserDieError
     {
         None = 0,
-        NotCash,
+        NotCash = 1,
     }
 
     public enum PickBattleCubeError
     {
         Non = 0,
-        NotCash,
-        RollCountFinish,
+        NotCash = 1,
+        RollCountFinish = 2,
     }
 }
 #endregion
